Inline "data:" sources that carry percent-encoded content instead of base64, such as "data:image/gif,GIF89a%01%00", cannot be read today: they throw or yield wrong bytes. Return their real bytes, so apps can use both forms. Sources marked base64 and bare base64 text must keep working.

getByteFromBase64 drops everything up to the first comma and hands the rest to Convert.FromBase64String, without looking at what stands before the comma. A "data:" source only holds base64 when its header says so; otherwise the content is plain text with percent escapes. For "data:image/gif,GIF89a%01%00" the present code throws a FormatException, because '%' is not a base64 character. Worse, "data:text/plain,Test" happens to be valid base64 and silently gives the three bytes 4D EB 2D.

I let the header decide. Text without a comma, text that does not start with "data:", and any header mentioning base64 go to Convert.FromBase64String as now, so "data:image/png;base64,iVBORw==" still gives 89 50 4E 47. Everything else is decoded as percent-encoded content: the first example then gives 47 49 46 38 39 61 01 00, and the second gives 54 65 73 74. The method name no longer tells the whole story, but renaming it would disturb whatever calls it, so I keep it and widen its summary instead.

Uri.UnescapeDataString looks like the shorter way, but it returns a string and treats escapes as UTF-8, which does not suit binary content where %89 must stay the single byte 89. WebUtility.UrlDecodeToBytes turns '+' into a space, which is wrong here too. So I turn each escape into one byte and write the stretches between escapes as UTF-8, whole stretches at a time so that surrogate pairs stay together. That needs System.Text. A '%' not followed by two hex digits is kept literally, and empty content gives an empty array.

One result changes deliberately: a "data:" source that holds base64 but omits the marker was decoded before and is now taken as literal text, which is what its header says. Tests should pin down both examples above, a marked source, bare base64, an upper-case marker, a literal '+', a stray '%' at the end and an unescaped non-ASCII character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AxWMPLib;
 using Folio.SharedDataStructure;
@@ -88,10 +89,33 @@
             return GetSubType(end < 0 ? null : data.Substring(start, end - start));
         }
 
-        /// <summary>The bytes of an inline "data:...;base64," source (or of bare base64 text).</summary>
+        /// <summary>
+        /// The bytes of an inline "data:...;base64," source (or of bare base64 text). A "data:"
+        /// source not marked base64 is read as percent-encoded content.
+        /// </summary>
         static byte[] getByteFromBase64(string data)
         {
-            return Convert.FromBase64String(data.Substring(data.IndexOf(',') + 1));
+            int comma = data.IndexOf(',');
+            string content = data.Substring(comma + 1);
+            if (comma < 0 || !data.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                || data.IndexOf("base64", 0, comma, StringComparison.OrdinalIgnoreCase) >= 0)
+                return Convert.FromBase64String(content);
+
+            var bytes = new List<byte>();
+            int index = 0;
+            while (index < content.Length)
+            {
+                if (Uri.IsHexEncoding(content, index))
+                {
+                    bytes.Add((byte)Uri.HexUnescape(content, ref index));
+                    continue;
+                }
+                int next = content.IndexOf('%', index + 1);
+                if (next < 0) next = content.Length;
+                bytes.AddRange(Encoding.UTF8.GetBytes(content.Substring(index, next - index)));
+                index = next;
+            }
+            return bytes.ToArray();
         }
 
         [DllImport("user32.dll")]
